The refusal checks in these settings tests pass on any exception at all. A request that dies on a null or a bad cast therefore looks the same as one the service turned down. Each test also looks for only one kind of write afterwards, and a refusal that does not happen fails without saying what was accepted. Make a refusal count only when the service really checked the data and wrote nothing, and make each failure say which request went wrong and how. Also show that the division whose rename is refused can still take a free name.

Every refusal in this class is asserted with Assert.ThrowsAnyAsync<Exception>. That is the widest assertion xUnit offers: it is satisfied by a validation error, but just as well by a NullReferenceException from a mapper, or by an InvalidCastException because a canned table holds a value of the wrong type. The test names promise that a taken name, an unknown property or an unexpired export is refused, and the present assertion only shows that something went wrong on the way.

This matters more here than in most tests, because the database is simulated. The rows come from hand-written tables with just a few columns, so a change in the service that starts reading another field can easily break on the canned data. In the positive cases that shows up as a failure. In the negative cases it shows up as a pass, and the check the test is meant to guard could disappear without anyone noticing.

The obvious cure is to name the expected exception type. I don't do that, because these lines never say which type the service throws, and a guess would tie the tests to something I would have to check elsewhere. Matching the message text has the same drawback, and it would also break on a harmless rewording. So I approach it from the other side: I name the few types that can't sensibly be a deliberate refusal, and I check what the request did before it stopped.

The excluded types are NullReferenceException, InvalidCastException and IndexOutOfRangeException. I walk the InnerException chain instead of testing only the outermost exception, since the service host probably wraps some errors and a wrapped null dereference is still a fault. I leave out ArgumentException, InvalidOperationException and KeyNotFoundException on purpose. A service may well use any of them to say no, and rejecting them could turn a sound refusal into a red test. The price is that a column missing from a canned table, which surfaces as an ArgumentException, isn't caught by type.

The second condition covers part of that gap. Each refusal hangs on the answer to one particular query, so each call passes a fragment of that query: the quoted Division table for the taken name, SELECT TOP 1 1 for the two existence checks, the property definition table for the unknown property, and ExportSettings for the expiry. If the request throws before it sends that query, the stored data can't be the reason. This relies on the recording connection keeping reads as well as writes. That is probably so, since the tests already filter its commands by their text, but it is the one assumption to confirm.

The third condition is about writes. The file header says the tests prove that a refusal wrote nothing, yet the rename case counts only UPDATE commands and the export case looks only for DELETE. A refused rename that inserted a row somewhere would pass today. Looking for all three verbs on every refusal makes the header's claim hold. I keep the way the file already recognises them: INSERT anywhere in the text, UPDATE and DELETE at the start.

The write check has to cover only the refused request, not the whole test. In both division tests a legitimate write has already happened by the time the refusal comes, so a plain search over all commands would find it and fail. Noting the number of recorded commands before sending, and skipping that many afterwards, isolates the request. The existing counts after each refusal stay as they are, because they still pin the total for the whole test.

Take the second PUT with the name <New>, and suppose the service throws a NullReferenceException while reading the existing division. Under the present lines ThrowsAnyAsync accepts it, the INSERT count is still one, and the test is green. Under the new lines the fault check is true for that exception and the test fails, with "A new division with a taken name broke on a fault instead of being refused" followed by the exception and its stack trace. If the service throws its own validation error after reading Division, both versions pass.

Now take the rename of division 3 to Service, and suppose the service no longer checks for duplicates. The present assertion fails, but only with xUnit's general remark that no exception was thrown. The new one says that renaming a division to another division's name was accepted, and then lists every command that request sent. Whoever reads it sees at once whether the duplicate query went missing or was sent and ignored, without having to start a debugger.

To get that first message I need to handle the case of no exception myself, so I use Record.ExceptionAsync, which gives back the exception or null, and then assert on it with my own text. It is the same library and the same kind of delegate, and a request that is accepted still fails the test, so nothing is loosened. The commands are collected before any assertion runs, because every message may want to show them.

The rename test has one more weakness. Division 3 is the division whose patch is refused, and the refusal alone doesn't show that the name was the problem; a service that refused every patch without an ExternalNumber, or every patch to division 3, would look the same. Renaming that division to Support afterwards, with a request of the same shape, settles it. The deciding query finds nothing for that name, so exactly one further UPDATE should follow, carrying Support among its values.

I considered the same kind of counterpart for the other tests, but they don't need one. The required field test goes on to clear used and repeat the request, and the export test moves the expiry date and deletes the same export. In the first division test the name is free before it is taken. Only the rename lacked its opposite case.

A small shared method suits this better than repeating the conditions at five call sites. Each call then states three things: what should be refused, which query decides it, and the request itself. The description becomes the subject of every failure message, so I phrase it as a noun phrase that reads properly before "was accepted" or "broke on a fault". The file header gets a sentence about this, since it is where a reader learns how the class proves its refusals.

Nothing outside the tests changes, and no present check goes away. The one real risk is that a refusal passing today turns out to be a null dereference in disguise, most likely for the unknown property, where the definition lookup comes back empty. If so, that test goes red, and rightly: the user would be getting a crash where a clear refusal is due, and the fix would belong in the service, not in a wider assertion here.

@@ -3,7 +3,9 @@
  * Host registers a notification factory that discards what it receives, and Access builds the
  * one-row company table given to commands no branch matches. Each test changes a captured flag or
  * date between calls so the same request first fails a check and then passes, or the other way
- * round, and counts INSERT, UPDATE or DELETE commands to prove a refusal wrote nothing.
+ * round, and counts INSERT, UPDATE or DELETE commands to prove a refusal wrote nothing. Refusals
+ * go through AssertRefusedAsync, which also fails when the request broke on a null, a cast or an
+ * index instead of being refused, or stopped before it sent the query that should decide it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,52 @@
     /// </summary>
     private static System.Data.DataTable Access() => RecordingConnection.Table(new[] { "Id", "CompanyId", "CompId" }, new object[] { 1, 1, 1 });
 
+    /// <summary>
+    /// Sends a request that the service must refuse. Fails, saying what happened instead, when the
+    /// request is accepted, breaks on a fault, never sends the deciding query or writes something.
+    /// </summary>
+    /// <param name="host">The host whose recorded commands are read.</param>
+    /// <param name="refused">What should be refused, as the subject of the failure messages.</param>
+    /// <param name="decidingSql">Part of the query whose answer should lead to the refusal.</param>
+    /// <param name="send">Sends the request.</param>
+    private static async Task AssertRefusedAsync(ModuleTestHost host, string refused, string decidingSql, Func<Task> send)
+    {
+        // Only the commands of this request count: a test may have written on purpose before it.
+        var before = host.Connection.Commands.Count();
+        var refusal = await Record.ExceptionAsync(send);
+        var sent = host.Connection.Commands.Skip(before).Select(c => c.CommandText).ToList();
+
+        Assert.True(refusal != null, $"{refused} was accepted. {Describe(sent)}");
+        Assert.False(IsFault(refusal), $"{refused} broke on a fault instead of being refused: {refusal}");
+        Assert.True(sent.Any(text => text.Contains(decidingSql)),
+            $"{refused} was refused without a query containing {decidingSql}: {refusal}{Environment.NewLine}{Describe(sent)}");
+
+        var writes = sent.Where(text => text.Contains("INSERT") || text.StartsWith("UPDATE") || text.StartsWith("DELETE")).ToList();
+        Assert.True(writes.Count == 0, $"{refused} was refused but still wrote. {Describe(writes)}");
+    }
+
+    /// <summary>
+    /// True when the exception, or one inside it, comes from broken code or a canned table of the
+    /// wrong shape. Types a service may throw to refuse a request, such as ArgumentException, are
+    /// left out.
+    /// </summary>
+    private static bool IsFault(Exception exception)
+    {
+        for (var e = exception; e != null; e = e.InnerException)
+        {
+            if (e is NullReferenceException or InvalidCastException or IndexOutOfRangeException)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The commands one per line, for a failure message.
+    /// </summary>
+    private static string Describe(List<string> commands) => commands.Count == 0
+        ? "No command was sent."
+        : "Commands sent:" + Environment.NewLine + string.Join(Environment.NewLine, commands);
+
     [Fact]
     public async Task A_division_without_a_name_is_inserted_as_New_by_the_user_and_a_taken_name_is_refused()
     {
@@ -70,7 +118,8 @@
 
         taken = true;
         // <New> is now taken, so the second PUT throws without inserting.
-        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<SettingsDivisionDTO>(new SettingsDivisionPutRequest { Name = "<New>" }, "PUT"));
+        await AssertRefusedAsync(host, "A new division with a taken name", "\"Division\"",
+            () => host.SendAsync<SettingsDivisionDTO>(new SettingsDivisionPutRequest { Name = "<New>" }, "PUT"));
         Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("INSERT"));
     }
 
@@ -92,8 +141,15 @@
 
         // Renaming division 3 to Service clashes with division 4 and is refused, so no second
         // UPDATE is sent.
-        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<SettingsDivisionDTO>(new SettingsDivisionPatchRequest { Patch = new Dictionary<string, string> { { "Id", "3" }, { "Name", "Service" } } }, "PATCH"));
+        await AssertRefusedAsync(host, "Renaming a division to another division's name", "SELECT TOP 1 1",
+            () => host.SendAsync<SettingsDivisionDTO>(new SettingsDivisionPatchRequest { Patch = new Dictionary<string, string> { { "Id", "3" }, { "Name", "Service" } } }, "PATCH"));
         Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
+
+        // The same division takes the free name Support with a patch of the same shape, so it was
+        // the name that was refused; one more UPDATE is sent and carries the new name.
+        await host.SendAsync<SettingsDivisionDTO>(new SettingsDivisionPatchRequest { Patch = new Dictionary<string, string> { { "Id", "3" }, { "Name", "Support" } } }, "PATCH");
+        var rename = Assert.Single(host.Connection.Commands.Where(c => c.CommandText.StartsWith("UPDATE")).Skip(1));
+        Assert.Contains("Support", rename.Values.Values);
     }
 
     [Fact]
@@ -115,11 +171,14 @@
             : c.CommandText.Contains("FROM \"ResourceRequiredField\"") ? RecordingConnection.Table(new[] { "Id", "PropertyId" }, new object[] { 2, 6 })
             : Access();
 
-        // Unknown property: refused.
-        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<ResourceRequiredField>(new ResourceRequiredFieldPutRequest { PropertyId = 6 }, "PUT"));
+        // Unknown property: refused once the definition lookup has come back empty.
+        await AssertRefusedAsync(host, "A required field on an unknown property", "FROM \"ResourceRequiredFieldPropertyDefinition\"",
+            () => host.SendAsync<ResourceRequiredField>(new ResourceRequiredFieldPutRequest { PropertyId = 6 }, "PUT"));
         known = used = true;
-        // Known but already used: refused, and neither attempt inserted anything.
-        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<ResourceRequiredField>(new ResourceRequiredFieldPutRequest { PropertyId = 6 }, "PUT"));
+        // Known but already used: refused by the existence check, and neither attempt inserted
+        // anything.
+        await AssertRefusedAsync(host, "A required field on a property already in use", "SELECT TOP 1 1",
+            () => host.SendAsync<ResourceRequiredField>(new ResourceRequiredFieldPutRequest { PropertyId = 6 }, "PUT"));
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("INSERT"));
 
         used = false;
@@ -140,7 +199,8 @@
             : Access();
 
         // An unexpired export is refused and nothing is deleted.
-        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<bool>(new ExportSettingsDeleteRequest { Id = 5 }, "DELETE"));
+        await AssertRefusedAsync(host, "Deleting an export that has not expired", "FROM \"ExportSettings\"",
+            () => host.SendAsync<bool>(new ExportSettingsDeleteRequest { Id = 5 }, "DELETE"));
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE"));
 
         // The Answer lambda reads expiry on each call, so moving it to yesterday makes the same
